There is no way to silence an object's input for a while and keep its handlers. Code that wants a button to ignore clicks during an animation has to clear or detach every handler field and then restore it, though other callers may share those fields.

The listener should offer a switch, off by default, that holds input messages back while handlers stay assigned. Paired messages (hover, press, pixel press, select, drag start/end, drag over/out, tooltip) must stay matched: the closing one arrives exactly when its opening one did. Selection changes and wrap item updates still get through.

Today every message method follows one rule: if its field is set, call it. OnClick looks at onClick and nothing else, and so do the other twenty. The only way to keep a handler from running is therefore to change the field. That is awkward because Get returns the same component to everyone who asks for it on one object, so the fields are shared. Code that sets onClick to null for a moment also drops whatever another caller chained there, and has to remember the old value to put it back.

Detaching with -= is polite to other callers, but it only removes one's own handlers. CMUIEvent attaches and detaches its handlers field by field in this way, and doing that just to get through a short transition is a lot of work. Disabling the component probably does not help either: these methods look like targets of Unity's SendMessage, which still reaches a disabled behaviour. The missing piece is a state on the listener itself, separate from the handlers.

I add a public bool named muted, in keeping with the plain public fields around it. I prefer it to giving the enabled flag a new meaning, since some code may already disable the component and still expect its handlers to run. With muted at its default of false, nothing should differ from today. I mark it NonSerialized because Unity copies serialized public fields when it instantiates an object, whereas the delegate fields are not copied. A clone of a muted object would otherwise start out silent for no visible reason.

The simple version puts a not-muted test in front of each call, and for single messages such as OnClick, OnSubmit, OnScroll, OnKey and OnDrop that is enough. For messages that come in pairs it is wrong. Suppose OnPress(true) reaches a handler that shows a pressed look, and the object is muted before the finger lifts. Dropping OnPress(false) would leave the handler believing the object is still pressed. Letting every false through is no better: a press made entirely while muted would deliver a lone release, and handlers often act on release.

So the decision is made when the pair opens, and the closing message follows it. Each pair gets one private bool that records whether its opening was held back. The helper Passes stores the current value of muted there when the message opens a pair; on the closing message it answers from that record and resets it. Hover, press, pixel press, select and tooltip take their open or closed state from their own argument. OnDragStart with OnDragEnd, and OnDragOver with OnDragOut, have no argument, so those methods pass true or false themselves.

Take OnPress(true), then muted set to true, then OnPress(false). Present code has no such switch, so the handler gets true and false. With the new lines the opening stores false in pressHeld, and the release still passes, so the handler again gets true and false. Now take muted set to true, OnPress(true), muted set back to false, OnPress(false). The opening stores true, the release finds it and is dropped, and the handler is called zero times, where today it would be called twice. A plain OnClick while muted calls nothing, and the next one after unmuting calls onClick once.

OnDrag sits between two paired messages, so it checks two things. It stays quiet while muted, and it also stays quiet after unmuting if the current drag began muted, because a handler that never saw the start has no base to add the deltas to. If the object is muted in the middle of a drag, movement stops arriving but OnDragEnd still does, so the handler can settle. A stale dragHeld does no lasting harm, since the next OnDragStart overwrites it.

The call to Passes has to come before the null check on the field. If the null check came first, an opening message that arrived with no handler set would not be recorded, and a handler attached before the close would be judged on an old value. With no muting involved every record stays false, so an unmatched closing message is still relayed as it is now.

Two messages stay outside the switch. OnSelectionChange carries the chosen item and OnWrapUpdateItem carries an index and a real index, so both appear to report what a widget now shows, not a gesture. Missing one would leave a handler with a stale value or a list row unfilled after unmuting, and nothing would send it again. I state this in the field's comment, along with the fact that muting affects every caller on the object. One limit I accept is that OnPress does not say which touch it belongs to, so two overlapping touches on one object share a single record. If the second begins after muting, it overwrites the first one's record, and the next release is held back.

Tests should pin down the default first: with muted left alone, each message still calls its handler with the same arguments. After that come both press sequences above, the same two for drag start and end, and OnDrag after unmuting inside a drag that began muted. One more case should check that OnSelectionChange and OnWrapUpdateItem arrive while muted, and that handlers chained by two callers both run again afterwards without being reassigned.

@@ -3,7 +3,8 @@
  * any object can get handlers without a component of its own. Each message method checks its field
  * and, when it is set, calls it with this component's own gameObject first, followed by the
  * message's arguments. Get is the entry point: it reuses the object's listener or adds one, so all
- * callers on one object share the same fields.
+ * callers on one object share the same fields. Setting muted holds input messages back while the
+ * handlers stay assigned.
  */
 using UnityEngine;
 
@@ -54,32 +55,42 @@
     public IntIntDelegate onWrapUpdateItem;
 
     /// <summary>
-    /// When the field is unset, the message does nothing.
+    /// While true, input messages do not reach the handlers of any caller on this object. A message
+    /// that closes a pair (release, hover out, drag end...) follows the one that opened it.
+    /// OnSelectionChange and OnWrapUpdateItem report widget state, so they are always relayed.
     /// </summary>
-    void OnSubmit() { if (onSubmit != null) onSubmit(gameObject); }
-    void OnClick() { if (onClick != null) onClick(gameObject); }
-    void OnPixelClick() { if (onPixelClick != null) onPixelClick(gameObject); }
-    void OnLinkClick() { if (onLinkClick != null) onLinkClick(gameObject); }
-    void OnDoubleClick() { if (onDoubleClick != null) onDoubleClick(gameObject); }
-    void OnHover(bool isOver) { if (onHover != null) onHover(gameObject, isOver); }
-    void OnPress(bool isPressed) { if (onPress != null) onPress(gameObject, isPressed); }
-    void OnLongPress() { if (onLongPress != null) onLongPress(gameObject); }
-    void OnPixelPress(bool isPressed) { if (onPixelPress != null) onPixelPress(gameObject, isPressed); }
+    [System.NonSerialized] public bool muted;
+
+    // One per message pair: true when the opening message was held back.
+    bool hoverHeld, pressHeld, pixelPressHeld, selectHeld, dragHeld, dragOverHeld, tooltipHeld;
+
+    /// <summary>
+    /// When the field is unset, or the message is held back by muted, nothing is called.
+    /// </summary>
+    void OnSubmit() { if (!muted && onSubmit != null) onSubmit(gameObject); }
+    void OnClick() { if (!muted && onClick != null) onClick(gameObject); }
+    void OnPixelClick() { if (!muted && onPixelClick != null) onPixelClick(gameObject); }
+    void OnLinkClick() { if (!muted && onLinkClick != null) onLinkClick(gameObject); }
+    void OnDoubleClick() { if (!muted && onDoubleClick != null) onDoubleClick(gameObject); }
+    void OnHover(bool isOver) { if (Passes(ref hoverHeld, isOver) && onHover != null) onHover(gameObject, isOver); }
+    void OnPress(bool isPressed) { if (Passes(ref pressHeld, isPressed) && onPress != null) onPress(gameObject, isPressed); }
+    void OnLongPress() { if (!muted && onLongPress != null) onLongPress(gameObject); }
+    void OnPixelPress(bool isPressed) { if (Passes(ref pixelPressHeld, isPressed) && onPixelPress != null) onPixelPress(gameObject, isPressed); }
     void OnSelectionChange(string item) { if (onSelectionChange != null) onSelectionChange(gameObject, item); }
-    void OnSelect(bool selected) { if (onSelect != null) onSelect(gameObject, selected); }
-    void OnScroll(float delta) { if (onScroll != null) onScroll(gameObject, delta); }
-    void OnDragStart() { if (onDragStart != null) onDragStart(gameObject); }
-    void OnDrag(Vector2 delta) { if (onDrag != null) onDrag(gameObject, delta); }
-    void OnDragOver() { if (onDragOver != null) onDragOver(gameObject); }
-    void OnDragOut() { if (onDragOut != null) onDragOut(gameObject); }
-    void OnDragEnd() { if (onDragEnd != null) onDragEnd(gameObject); }
+    void OnSelect(bool selected) { if (Passes(ref selectHeld, selected) && onSelect != null) onSelect(gameObject, selected); }
+    void OnScroll(float delta) { if (!muted && onScroll != null) onScroll(gameObject, delta); }
+    void OnDragStart() { if (Passes(ref dragHeld, true) && onDragStart != null) onDragStart(gameObject); }
+    void OnDrag(Vector2 delta) { if (!muted && !dragHeld && onDrag != null) onDrag(gameObject, delta); }
+    void OnDragOver() { if (Passes(ref dragOverHeld, true) && onDragOver != null) onDragOver(gameObject); }
+    void OnDragOut() { if (Passes(ref dragOverHeld, false) && onDragOut != null) onDragOut(gameObject); }
+    void OnDragEnd() { if (Passes(ref dragHeld, false) && onDragEnd != null) onDragEnd(gameObject); }
     /// <summary>
     /// The first argument is still this listener's own object; the second is the object the message
     /// delivers, such as the one that was dropped.
     /// </summary>
-    void OnDrop(GameObject go) { if (onDrop != null) onDrop(gameObject, go); }
-    void OnKey(KeyCode key) { if (onKey != null) onKey(gameObject, key); }
-    void OnTooltip(bool show) { if (onTooltip != null) onTooltip(gameObject, show); }
+    void OnDrop(GameObject go) { if (!muted && onDrop != null) onDrop(gameObject, go); }
+    void OnKey(KeyCode key) { if (!muted && onKey != null) onKey(gameObject, key); }
+    void OnTooltip(bool show) { if (Passes(ref tooltipHeld, show) && onTooltip != null) onTooltip(gameObject, show); }
     void OnWrapUpdateItem(int index, int realIndex) { if (onWrapUpdateItem != null) onWrapUpdateItem(gameObject, index, realIndex); }
 
     /// <summary>
@@ -93,4 +104,16 @@
         if (listener == null) listener = go.AddComponent<QKUIEventListener>();
         return listener;
     }
+
+    /// <summary>
+    /// Whether a paired message is relayed. The opening one decides from muted and records it in
+    /// held; the closing one follows that record and resets it.
+    /// </summary>
+    bool Passes(ref bool held, bool opening)
+    {
+        if (opening) held = muted;
+        bool passes = !held;
+        if (!opening) held = false;
+        return passes;
+    }
 }
